The costing report always prints one row for every purchase entry. Someone who only wants to know what is left in the warehouse on the chosen date has to hunt for the last row of each supply. Let the user choose, in the parameter panel, to get a single closing row per supply instead. That row should carry the total bought, the average cost, the amount remaining and the date of the last entry. The choice is off by default, so the listing stays as it is today, and it must remain available when ImprimirTodos is checked.

PreparaReporte walks the purchase lines of each supply in date order, accumulates cantidad and monto, and adds a Costo to DatosCosteo on every pass. The balance on each row is correct, but the figure that answers "what is left" is only on the last row of each group. A supply with fifty entries therefore produces fifty rows to convey one closing balance. Nothing in the method lets the user ask for less, so this is a missing choice and not a wrong calculation.

The natural place for the choice is a report parameter, since Fecha already arrives that way and the panel builds an editor for each one. I declare a boolean Parameter named SoloSaldoFinal, described to the user as "Solo saldo final", with false as its value, and register it in the constructor right after InitializeComponent. Coming after the designer's setup, it should land at the end of the panel, behind whatever is already there. A public property would be less code, but only calling code could set it, and the person who needs this is the one filling in the panel.

The accumulation itself must not fork. Both modes need the same cantidad and monto, so the loop keeps adding for every line and merely skips building the detail row when the closing row alone is wanted. Once the loop ends, the totals are exactly the closing balance, and one Costo is added from them. The alternative is to build every row and then keep the last of each ClaveInsumo, but that creates objects only to discard them, and it would leave the entry columns with the wrong meaning.

That meaning is the decision that deserves care. If I reused the last detail row, Entradas would show only the final purchase next to a balance covering all of them, and any total over the entries would come out short. So on the closing row Entradas holds the accumulated quantity, average and amount. Because this method only feeds purchase entries into the balance, those figures equal Saldos, and Restan is still monto.

Take a supply with an entry of 10 at 5 followed by one of 30 at 7. Today it gives two rows: entries of 10, 5, 50 with a balance of 10, 5, 50, and then entries of 30, 7, 210 with a balance of 40, 6.5, 260. With the new parameter false, those same two rows come out. With it true there is one row, dated at the second entry, whose entries and balance are both 40, 6.5, 260 and whose Restan is 260.

Quantities that sum to zero need the same protection the detail row already has, because the closing average divides by cantidad as well. An entry of 0 at 5 gives a closing row of 0, 0, 0 instead of an exception. I keep that row, since dropping supplies without stock would be a different filter that nobody asked for here. The date comes from the maximum order date in the group, which matches the last line in date order, even when several orders share that date.

The panel needs one more adjustment. ActivaControles disables every editor except InsertarSaltoDePagina and ImprimirTodos when the latter is checked. Left alone, it would lock the new check exactly when someone wants closing balances for everything. The new parameter concerns how the result is presented, as the page break does, so it joins those exceptions. The summary and the comments that describe one row per entry also have to mention the second mode.

A test should pin the two-entry example in both modes, including the row count, the date and Restan. It should also cover two supplies, to show that totals restart per supply and that the order by key holds, plus a zero-quantity supply with the parameter on. On the panel side, toggling ImprimirTodos should leave the SoloSaldoFinal editor enabled both ways.

@@ -1,7 +1,8 @@
 /*
  * Costs the warehouse as of the Fecha parameter. PreparaReporte loads purchase-order lines up to
  * the end of that day and walks them per supply key in date order. It emits one Costo per entry
- * with the running balance and binds that list. The parameter panel keeps each ParameterInfo in
+ * with the running balance, or a single closing Costo per supply when SoloSaldoFinal is checked,
+ * and binds that list. The parameter panel keeps each ParameterInfo in
  * ListInfo, hooks the ImprimirTodos check so it enables or disables the other editors, and passes
  * the rest to the empty ProcesaParametro hook.
  */
@@ -22,9 +23,19 @@
     [DisplayName("Listado")]
     public partial class ReporteModulo3Costeo : ReporteModulo3Base
     {
+        // Off by default, so the report lists every entry unless the user asks for closing balances.
+        private readonly Parameter SoloSaldoFinal = new Parameter
+        {
+            Name = "SoloSaldoFinal",
+            Description = "Solo saldo final",
+            Type = typeof(bool),
+            Value = false
+        };
+
         public ReporteModulo3Costeo()
         {
             InitializeComponent();
+            Parameters.Add(SoloSaldoFinal);
             // Binding to the type gives the report its field list before any data exists;
             // DataMember makes the detail band repeat over the DatosCosteo list.
             bindingSource.DataSource = typeof(DatosReporteMontoAlmacen);
@@ -34,6 +45,7 @@
         /// <summary>
         /// Costea el almacén a la Fecha: por insumo, cada entrada por orden de compra hasta ese día
         /// con el saldo que deja (cantidad, costo promedio y monto, que es lo que resta en almacén).
+        /// Con SoloSaldoFinal se lista un solo renglón por insumo, con el total de entradas y el saldo final.
         /// </summary>
         public override bool PreparaReporte()
         {
@@ -42,6 +54,7 @@
             // Exclusive bound at the next midnight: a Fecha at 15:30 gives 00:00 of the following
             // day, so an order at 23:59 of the chosen day still counts.
             var corte = ((DateTime)Fecha.Value).Date.AddDays(1);
+            var soloSaldoFinal = (bool)SoloSaldoFinal.Value;
             using (var context = new ComprasContext(ConnectionSingleton.Connection))
             {
                 // Include loads each line's order in the same query, and ToList runs it while the
@@ -54,6 +67,10 @@
                     {
                         cantidad += d.Cantidad;
                         monto += d.Cantidad * d.Precio;
+                        // The closing row is added after the loop, once the totals are complete.
+                        if (soloSaldoFinal)
+                            continue;
+
                         // Running balance example: an entry of 10 at 5 gives quantity 10, amount
                         // 50, average 5; a next entry of 30 at 7 gives quantity 40, amount 260,
                         // average 6.5. The zero check keeps the average at 0 when the quantities
@@ -65,6 +82,21 @@
                             ClaveInsumo = porInsumo.Key,
                             Entradas = new Movimiento(d.Cantidad, d.Precio, d.Cantidad * d.Precio),
                             Saldos = new Movimiento(cantidad, cantidad == 0 ? 0 : monto / cantidad, monto) { Restan = monto }
+                        });
+                    }
+
+                    if (soloSaldoFinal)
+                    {
+                        // Entradas holds the accumulated entries, not just the last one, so it
+                        // agrees with the balance on the same row.
+                        var promedio = cantidad == 0 ? 0 : monto / cantidad;
+                        datos.DatosCosteo.Add(new Costo
+                        {
+                            Fecha = porInsumo.Max(d => d.OrdenDeCompra.Fecha),
+                            Tipo = TipoMovimiento.OrdenCompra,
+                            ClaveInsumo = porInsumo.Key,
+                            Entradas = new Movimiento(cantidad, promedio, monto),
+                            Saldos = new Movimiento(cantidad, promedio, monto) { Restan = monto }
                         });
                     }
                 }
@@ -130,9 +162,11 @@
             {
                 foreach (ParameterInfo parameterInfo in ListInfo)
                 {
-                    // The page-break and ImprimirTodos editors stay enabled, so the check itself
-                    // can still be toggled back.
-                    if (parameterInfo.Parameter.Name != "InsertarSaltoDePagina" && parameterInfo.Parameter.Name != "ImprimirTodos")
+                    // The page-break, SoloSaldoFinal and ImprimirTodos editors stay enabled: the
+                    // first two only change the presentation, and the check itself can still be
+                    // toggled back.
+                    if (parameterInfo.Parameter.Name != "InsertarSaltoDePagina" && parameterInfo.Parameter.Name != "ImprimirTodos"
+                        && parameterInfo.Parameter.Name != "SoloSaldoFinal")
                     {
                         parameterInfo.Editor.Enabled = activa;
                     }
